A preliminary consultation request can carry an aanvraagVooroverlegDatum, and GetCase copies it to the case start date whatever day it names. A request dated later than the day it came in therefore produces a case that starts in the future, and the code that builds the entity cannot prevent this.

Let that code optionally supply the latest acceptable start day. A later request date should then give that day as the start date, with a warning in the log showing both dates. Requests without a date, and callers that supply no latest day, must see no difference.

GetCase takes the case from base.GetCase() and, when AanvraagVooroverlegDatum is present, overwrites caseDto.StartDate with the converted value. Nothing compares that value with any other date. The sender of the request therefore fully decides the start date, and a typing error or a planned meeting date in that field goes straight into the case.

The entity cannot judge by itself which day is too late. The constructor receives only the request and an IFtpManager, and neither is used here as a source for a day of receipt. The clock at the moment GetCase runs would be a poor substitute, because a message that is processed again a week later would then get a different limit. The code that creates the entity is the better place to know the right day, so I want it to pass that day in.

I add an optional constructor parameter, latestStartDate, of type DateTime? with null as its default. StufLvoRequestEntityFactory creates this entity with the request data and an ftpManager only, so that call still compiles and gets no limit. The factory probably has to pass a day later on before the option has any effect in production, and that is a separate decision. A public settable property would also work, but the limit could then change between two calls to GetCase, while the constructor already collects everything else the entity needs.

The alternative to limiting the date is to ignore a late one and keep the start date from the base case. I decide against that, because these lines do not tell me what the base case holds at that point, and it may be empty. Using the latest acceptable day gives a definite result that the caller has chosen. Throwing an exception would be too strict, since a wrong date is no reason to lose the whole request.

The comparison has to work on calendar days. A caller will probably pass a timestamp of receipt, while the request field describes a day, so I compare the Date parts and also return the Date part of the limit. Suppose the request date is 2024-03-20 and the limit is 2024-03-14 09:30. The present lines give a start date of 20 March, and the new lines give 14 March at 00:00. With a request date of 2024-03-14 and the same limit, the days are equal and the converted value is returned as it is. No time zone conversion takes place, so the caller must pass the limit in the local time in which the request date is meant, and the parameter comment says that the time of day is ignored.

The limit applies only to the date from the request. The call to the new helper method stays inside the existing check on AanvraagVooroverlegDatum, so a request without that date keeps the start date of the base case, even when a limit is supplied. The helper takes and returns DateTime?, so it accepts the result of ToDate() whether or not that result is nullable, and it passes a null through unchanged. The existing debug line after the assignment now reports the date that the case really gets.

Replacing a date that the sender supplied should not happen silently. I log a warning with both the request date and the day used instead, in a fixed yyyy-MM-dd format with the invariant culture. The warning goes to the class's existing Logger, which is registered under typeof(VrgDi01AanvragenAdviesEntity). That looks like a copying mistake, but changing it could affect log configuration and has nothing to do with this option, so I leave it. The comment at the top of the file describes how the start date is chosen, so it has to mention the limit as well.

Tests should pin down five cases: no limit with a late date, a limit before the request date, a limit on the same day with a time of day, a limit after the request date, and a limit with no request date at all. The second case should also check that the resulting start date has no time part. The last case should compare the start date with the one from the base case.

@@ -3,8 +3,10 @@
  * control data and serialized XML. If update holds an object, it reads application data,
  * attachment flag, isVoor, initiator and representative from that object as VRG, and it keeps
  * aanvraagVooroverlegDatum from the parameters. GetCase starts from the base case and, when that
- * date is present, uses it as the case start date.
+ * date is present, uses it as the case start date. The creator of the entity can supply a latest
+ * start date; a request date after that day is then replaced by that day.
  */
+using System;
 using System.Globalization;
 
 using log4net;
@@ -20,7 +22,17 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VrgDi01AanvragenAdviesEntity));
 
-        public VrgDi01AanvragenVooroverlegEntity(vrgDi01AanvragenVooroverleg request, IFtpManager ftpManager) {
+        /// <summary>
+        /// Creates the entity for a vrgDi01AanvragenVooroverleg request.
+        /// </summary>
+        /// <param name="request">The received request.</param>
+        /// <param name="ftpManager">The FTP manager of the entity.</param>
+        /// <param name="latestStartDate">
+        /// The last day that aanvraagVooroverlegDatum may give as case start date, for example the
+        /// day of receipt. The time of day is ignored. Without a value there is no limit.
+        /// </param>
+        public VrgDi01AanvragenVooroverlegEntity(vrgDi01AanvragenVooroverleg request, IFtpManager ftpManager,
+            DateTime? latestStartDate = null) {
             Stuurgegevens = request.stuurgegevens;
             XmlMessage = Serializer.Serialize(request);
 
@@ -46,6 +58,7 @@
             }
 
             FtpManager = ftpManager;
+            LatestStartDate = latestStartDate;
         }
 
 
@@ -54,7 +67,7 @@
             var caseDto = base.GetCase();
 
             if (AanvraagVooroverlegDatum != null) {
-                caseDto.StartDate = AanvraagVooroverlegDatum.Value.ToDate();
+                caseDto.StartDate = LimitToLatestStartDate(AanvraagVooroverlegDatum.Value.ToDate());
 
                 Logger.DebugFormat("Case.StartDate = {0}", caseDto.StartDate.Value.ToString(CultureInfo.InvariantCulture));
             }
@@ -65,6 +78,25 @@
 
         }
 
+        // Compares calendar days only, so a limit with a time of day still allows that whole day.
+        private DateTime? LimitToLatestStartDate(DateTime? requestDate) {
+            if (requestDate == null || LatestStartDate == null
+                || requestDate.Value.Date <= LatestStartDate.Value.Date) {
+                return requestDate;
+            }
+
+            var latestDay = LatestStartDate.Value.Date;
+            Logger.WarnFormat("aanvraagVooroverlegDatum {0} is after the latest start date, using {1}",
+                requestDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                latestDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            return latestDay;
+        }
+
+        private DateTime? LatestStartDate {
+            get; set;
+        }
+
         private Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.Datume AanvraagVooroverlegDatum {
             get; set;
         }
